When the control overlay is hidden, the top bar fades out on its own once, five seconds after hiding. But if the user taps the main area to bring the bar back, it stays on screen until they tap again, covering the video. The bar should fade out again on its own after being revealed. Keep an inspector option to turn this off for screens that want the old behaviour.

There is one hide timer, ScheduleHideViews. It waits five seconds and then calls HideViews, and OnHideControlButtonClick starts it when the overlay is hidden. OnTouchedMain stops that timer and then toggles on the top bar's alpha. If the alpha is 0 it calls ShowViews, otherwise HideViews. Nothing restarts the timer after ShowViews. So the automatic fade happens only once per hide of the overlay. After that the bar depends entirely on manual taps, which is awkward on a flight screen where the bar sits over the live video.

The fix belongs in OnTouchedMain. After ShowViews has run, and only while the overlay is still hidden, it should start ScheduleHideViews again and keep the handle in hideCoroutine, so the next touch can cancel it as it does now. I also clear hideCoroutine after StopCoroutine, so the field does not keep a stopped handle. I considered making ShowViews start the timer itself. ShowViews is public, though, and may be wired to other UI, so adding a side effect there is riskier than keeping the decision in the touch handler. I also considered making the five-second delay configurable. Several comments describe a five-second timer, so that would be a wider change than this need calls for. A public bool, autoHideAfterReveal, defaulting to true, lets a scene keep the old sticky behaviour. Components that were serialized before the field existed keep the initializer value, so existing scenes get the new behaviour.

Edge cases. While the overlay is visible, ShowViews and HideViews do nothing, and the alpha stays at 1. A tap then takes the HideViews branch, which starts no timer, and my restart is also guarded by the overlay check, so nothing runs in that state. If the user taps to reveal and taps again within five seconds, the second tap stops the restarted timer and hides the bar at once, and the hide branch schedules nothing. The coroutine stops by itself when the GameObject is deactivated, and OnDisable needs no change. vrMode handling in ShowViews is unaffected, because the timer only calls HideViews, which disables every top-bar button anyway.

Example with the overlay hidden. Five seconds pass and the bar goes to alpha 0. The user taps once. Today the bar goes to alpha 1 and stays there indefinitely. With the change, the bar goes to alpha 1 and returns to 0 five seconds later with its buttons non-interactable. A second example: with autoHideAfterReveal set to false, the same tap leaves the bar at alpha 1 until the next tap, exactly as now.

A test should hide the overlay, call OnTouchedMain while topBarGroup.alpha is 0, and advance time past five seconds. It should then assert that the alpha is 0 again and the top-bar buttons are not interactable. It should also assert that a second OnTouchedMain within the window hides the bar immediately, and that the flag set to false leaves the bar visible.

@@ -64,9 +64,16 @@
     public CanvasGroup borderGroup;
 
     /// <summary>
-    /// Handle to the pending ScheduleHideViews timer, so OnTouchedMain can cancel it.
+    /// Handle to the pending ScheduleHideViews timer, so OnTouchedMain can cancel or restart it.
     /// </summary>
     public Coroutine hideCoroutine;
+
+    /// <summary>
+    /// When true, revealing the top bar by touching the main area while the control overlay is
+    /// hidden starts the hide timer again, so the bar fades out on its own. When false, the bar
+    /// stays visible until the next touch.
+    /// </summary>
+    public bool autoHideAfterReveal = true;
 
     /// <summary>
     /// SSID prefix that identifies Realtek hardware, compared case-insensitively in DetectHardware
@@ -821,7 +828,8 @@
     }
 
     /// <summary>
-    /// Waits 5 seconds, then calls HideViews. Any touch handled by OnTouchedMain cancels it.
+    /// Waits 5 seconds, then calls HideViews. Any touch handled by OnTouchedMain cancels it, and a
+    /// touch that reveals the bar may start it again.
     /// </summary>
     public IEnumerator ScheduleHideViews()
     {
@@ -840,11 +848,17 @@
         if (hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
         }
 
         if (topBarGroup.alpha == 0)
         {
             ShowViews();
+            // While the overlay stays hidden, the revealed bar fades out again after the timer.
+            if (autoHideAfterReveal && !controlWrapper.gameObject.activeSelf)
+            {
+                hideCoroutine = StartCoroutine(ScheduleHideViews());
+            }
         }
         else
         {
